Queued hub calls go out strictly one after another, each only when the previous one is answered. If the connection drops and an answer never arrives, the queue stalls for good: the waiting calls are never sent, their promises never settle, and every later queued call waits behind them too. There is no way to recover except restarting. We need a way, for example when the connection is lost, to drop the calls still waiting and stop waiting on the unanswered one. The dropped calls' promises should reject and be logged, so that calls made afterwards go out normally.

The runner keeps a static queue of actions and a `callInFlight` flag. `Execute` with `direct` false enqueues a closure that calls `Send` with `SendNext` as the `onAnswered` callback. If nothing is in flight, it calls `SendNext` right away. `SendNext` sets `callInFlight` to whether anything waits and, if so, dequeues and runs the next action. So the only thing that ever moves the queue forward is an answer to the call in flight: the success callback or the error callback of `hub.Call`, or a serialization failure, which calls `onAnswered` at once.

That is the weakness. If neither callback of `hub.Call` ever fires, `callInFlight` stays true forever. This can happen when the connection goes away and the hub never reports back on the pending invocation, and I have not been able to rule that out. Every queued call after that sits in `waiting` with an unsettled `Deferred`. Any code chained on those promises never runs. A ranking request queued by the game hub would simply never come back, with no log line either. Nothing outside the class can reach the queue or the flag, so no caller can get things moving again.

What I want is a public method that the code owning the connection can call when it knows the connection is gone. It needs a name callers use, so I will call it `CancelWaiting`. It should reject every call still in `waiting` and log each one the way the runner already logs failures, as hub, method, call id and a short reason. It should also stop the queue from waiting on the call in flight, so the next `Execute` sends immediately.

Rejecting queued calls means the queue has to know more than how to send them. Today it holds bare `Action`s, and the `Deferred<TReply>` is captured inside each closure, so a cancel has nothing to reject. Since the deferreds are generic per call, I will store a small private `WaitingCall` with two actions, one that sends and one that cancels. The cancel closure captures the same hub, method, callId and deferred as the send closure. It logs "signal not sent: call cancelled" and calls `deferred.Reject()`. This keeps the generic types inside `Execute`, where they are known, instead of trying to keep a heterogeneous list of deferreds.

The harder part is the call in flight. I could reject its deferred too. But its answer might still arrive later, and then the existing callbacks would call `Resolve` or `Reject` on an already settled deferred. I don't want to rely on how the Promises library treats that. So I leave its promise to settle by its own answer if one ever comes. The danger is then a different one. When that late answer arrives, `onAnswered` calls `SendNext`, which would dequeue and send a second call while another one may already be in flight. That breaks the one-at-a-time order. To prevent it, I add a static `round` counter that `CancelWaiting` increments. `Execute` captures the current round when it enqueues, and the `onAnswered` it passes becomes a call to `AnsweredInRound(callRound)`. That method only calls `SendNext` if the round has not changed. An answer from before a cancel then settles its own promise and does nothing else.

Direct calls are unaffected: they pass a null `onAnswered` and never touch the queue or the round. The `onAnswered`-before-settling order in `Send` stays as it is, and so does its comment, which is still true. The class summary gets one more sentence about cancelling, because it now says calls are only sent when the previous one is answered, and that stops being the whole story.

Inside `CancelWaiting` I increment `round`, clear `callInFlight`, copy the queue into a list, clear the queue, and only then run each cancel. Clearing first matters because rejecting runs promise callbacks, and one of them may call `Execute` again. With the queue empty and the flag false, that new call is enqueued and sent immediately by `SendNext`, in the new round. It will not be swept up by the loop that is still running. `List<T>` comes from `System.Collections.Generic`, which is already imported.

An example. Suppose call A is in flight and B and C wait. Under the present lines, if A's answer never comes, B and C stay queued forever. A call D made later is enqueued behind them, and since `callInFlight` is true it is never sent either. Under the new lines, a call to `CancelWaiting` logs and rejects B and C, and `round` goes from 0 to 1. D is then enqueued with round 1 and sent at once. If A's answer turns up after that, A's promise settles, `AnsweredInRound(0)` sees `round` is 1, and nothing more is sent. D's own answer, with round 1, moves the queue on as usual.

Edge cases. Calling `CancelWaiting` with nothing queued and nothing in flight only bumps the counter, which is harmless. Calling it while a healthy call is in flight means the next queued call goes out before that answer, so two calls overlap once. The doc comment states that this is meant for a lost connection, where that trade-off is right. A call whose serialization fails still calls its `onAnswered` at once, now through `AnsweredInRound`, which behaves the same as before within an unchanged round.

A test should pin down four things. Cancelled waiting calls reject and are not sent. A call made after a cancel is sent immediately. A late answer from before the cancel settles its own promise but triggers no extra send. A call made from inside a rejection callback during the cancel is sent and not rejected. Existing queued and direct calls, like the ranking and OneSignal reports, keep the same signature and behaviour when no cancel happens.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Sends hub calls: the signal goes out as JSON, the JSON reply comes back as the reply type. Calls are sent
     /// one after another, each when the previous one is answered; direct calls (reports made on connecting) are
-    /// sent at once, past the waiting ones.
+    /// sent at once, past the waiting ones. CancelWaiting drops the waiting calls and stops waiting for an answer,
+    /// for when the connection is lost.
     /// </summary>
     public static class ddNetSignalRHubRunner
     {
-        private static readonly Queue<Action> waiting = new Queue<Action>();
+        private static readonly Queue<WaitingCall> waiting = new Queue<WaitingCall>();
         private static bool callInFlight;
+        private static int round;
 
         /// <summary>
         /// Calls method on hub with signal. The promise resolves with the reply read as TReply, or rejects when the
@@ -30,7 +32,14 @@
             }
             else
             {
-                waiting.Enqueue(() => Send(hub, method, signal, callId, deferred, SendNext));
+                int callRound = round;
+                waiting.Enqueue(new WaitingCall(
+                    () => Send(hub, method, signal, callId, deferred, () => AnsweredInRound(callRound)),
+                    () =>
+                    {
+                        Db.LogError(hub.Name + "." + method + " (" + callId + "): signal not sent: call cancelled");
+                        deferred.Reject();
+                    }));
                 if (!callInFlight)
                 {
                     SendNext();
@@ -39,12 +48,37 @@
             return deferred.Promise();
         }
 
+        /// <summary>
+        /// Rejects every call still waiting to be sent and stops waiting for the answer of the call in flight, so that
+        /// calls made afterwards go out at once. Meant for when the connection is lost and that answer may never come.
+        /// The promise of the call in flight still settles if its answer does come, but that answer sends nothing more.
+        /// </summary>
+        public static void CancelWaiting()
+        {
+            round++;
+            callInFlight = false;
+            List<WaitingCall> cancelled = new List<WaitingCall>(waiting);
+            waiting.Clear();
+            foreach (WaitingCall call in cancelled)
+            {
+                call.CancelCall();
+            }
+        }
+
+        private static void AnsweredInRound(int callRound)
+        {
+            if (callRound == round)
+            {
+                SendNext();
+            }
+        }
+
         private static void SendNext()
         {
             callInFlight = waiting.Count > 0;
             if (callInFlight)
             {
-                waiting.Dequeue()();
+                waiting.Dequeue().SendCall();
             }
         }
 
@@ -97,5 +131,17 @@
                 deferred.Reject();
             });
         }
+
+        private sealed class WaitingCall
+        {
+            public readonly Action SendCall;
+            public readonly Action CancelCall;
+
+            public WaitingCall(Action sendCall, Action cancelCall)
+            {
+                SendCall = sendCall;
+                CancelCall = cancelCall;
+            }
+        }
     }
 }
